The stop-request test for PerformMaintenance says every operation is skipped. In fact it only checks that the stop is acknowledged, and it hands over just one operation. A helper that ran the work and then acknowledged the stop would still pass. The wizard walk-through has a similar gap: it never notices operations that the user did not choose. Both tests should fail when an operation starts that should not, and a blank message resource must not satisfy a check. The unrelated empty-list expectation should stand as its own test, so a failure points at the right behaviour.

The test named PerformMaintenance_AfterAStopRequest_SkipsEveryOperation_AndAcknowledges makes two promises and keeps one. It sets the stop event beforehand, runs the helper, checks that the stopped event is set and looks for "Update 100 " plus message 37 among the recorded calls. Both checks concern the acknowledgement. Nothing looks at whether an operation ran, which is the half of the name that matters most to someone who presses stop before a shrink.

Take a helper that ignores the stop until the end. It starts ShrinkDatabase, so "Append " plus message 42 is recorded, then it reports 100 with message 37 and sets the stopped event. Under the present lines both asserts pass, because Assert.Contains does not care what else is in the list. I want that same recording to yield ShrinkDatabase as a started operation and to fail an assertion that nothing started.

The input is also too thin for the word "every". With one entry in the dictionary, a helper that skips the first operation and carries on with the rest cannot be told from a correct one. I will pass the complete list from the options scene, with clean-up, shrink and re-index all chosen. That gives FlowsCleanUp, ShrinkDatabase, StopService, IndexDefrag and StartService. I keep ShrinkLevel.Full, so the argument used today is still exercised.

To recognise a started operation I need the message each one announces itself with: 44, 42, 40, 45 and 41 in that order. A small table from operation key to message number says this once, and a helper returns the keys whose message appears in the given lines. A table can drift away from the real operation list and make an "is empty" check hollow, so the stop test first compares the table's keys with the keys it is about to run. If an operation is added or renamed, the test fails there and does not silently overlook it.

I considered asserting the entire recorded sequence for the stopped run. It would be stricter, but it would also fix how the helper handles the buttons and the closing message after a stop, and I would have to check that first. Asserting that nothing started, and that no call ends with failure message 38, states the intent without tying down those details. For the same reason I am not adding a check that the stopped event stays unset after a normal run. It is probably true, but it belongs to a separate question.

The walk-through test has the same blind spot in its log checks. It looks for messages 44 and 38 and for 39 at the end, so a log that also held message 42 from an unwanted shrink would pass. Only clean-up is selected there, so the started operations read from the log should be exactly FlowsCleanUp. With the extra shrink the result becomes FlowsCleanUp and ShrinkDatabase, and the comparison fails. The existing checks remain, since they also cover the connection failure and the closing message.

All of this leans on S returning usable text. At present S rejects null but accepts an empty string, and Assert.Contains or Assert.EndsWith with an empty string succeeds against any log. The new lookup has the opposite problem: an empty start message would match every line and report an operation that never ran. Rejecting empty text inside S settles both directions and names the true cause, so I prefer it to a guard at each call.

Finally, the DivideByZeroException expectation for an empty list sits at the end of the stop test, although it runs with no stop request at all. If an earlier assertion fails there, it is never evaluated, and the test name gives no hint of it. I will move it unchanged into its own fact. What should be pinned down is then separate: a stop skips all five operations and is acknowledged, the walk-through starts only what was chosen, and an empty list throws.

@@ -33,6 +33,15 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// The number of the message each operation appends when it starts, by the operation's key and
+        /// in the order the options scene lists them.
+        /// </summary>
+        private static readonly Dictionary<string, int> StartMessages = new Dictionary<string, int>
+        {
+            { "FlowsCleanUp", 44 }, { "ShrinkDatabase", 42 }, { "StopService", 40 }, { "IndexDefrag", 45 }, { "StartService", 41 }
+        };
+
+        /// <summary>
         /// Each case fixes the order: clean-up, then shrink, then re-index wrapped in StopService
         /// and StartService. The re-index level sets IndexDefrag's argument: Intermediate 10, Quick
         /// 30, Full 0. Clean-up carries the 20 minutes set in OptionsScene.
@@ -78,13 +87,24 @@
         [Fact]
         public void PerformMaintenance_AfterAStopRequest_SkipsEveryOperation_AndAcknowledges()
         {
+            var operations = OptionsScene(true, ShrinkLevel.Full, ReIndexLevel.Quick).GetOperationsList();
+            // Every operation must have a known start message, or the check for none started would
+            // overlook it.
+            Assert.Equal(StartMessages.Keys.ToArray(), operations.Keys.ToArray());
             var output = new Recorder();
             // The stop event is already set, so no operation runs. The helper reports 100 with
             // MM0_37 and sets the stopped event, which the test checks without waiting.
-            var stopped = Run(new Dictionary<string, object[]> { { "ShrinkDatabase", new object[] { ShrinkLevel.Full } } }, output, true);
+            var stopped = Run(operations, output, true);
 
             Assert.True(stopped.WaitOne(0));
             Assert.Contains("Update 100 " + S(37), output.Calls);
+            Assert.Empty(StartedOperations(output.Calls));
+            Assert.DoesNotContain(output.Calls, call => call.EndsWith(S(38), StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void PerformMaintenance_WithNoOperations_ThrowsDivideByZero()
+        {
             // With no operations the tick is 100/0, which the test expects to throw
             // DivideByZeroException.
             Assert.Throws<DivideByZeroException>(() => Run(new Dictionary<string, object[]>(), new Recorder(), false));
@@ -124,6 +144,8 @@
             Assert.Contains(S(44), log);
             Assert.Contains(S(38), log);
             Assert.EndsWith(S(39), log);
+            // Only clean-up was selected, so no other operation may show up in the log.
+            Assert.Equal(new[] { "FlowsCleanUp" }, StartedOperations(new[] { log }));
             Assert.Equal(MaintenanceSceneType.MaintenanceFinalScene, controller.GetNextScene().Type);
             Assert.Throws<OverflowException>(() => controller.GetNextScene());
             Assert.Same(progress, controller.GetPreviousScene());
@@ -165,14 +187,24 @@
         }
 
         /// <summary>
-        /// Fails the test if the resource is missing, so a null never stands in for an expected
-        /// message.
+        /// Fails the test if the resource is missing or empty, so neither a null nor a text that
+        /// every string contains stands in for an expected message.
         /// </summary>
         private static string S(int number)
         {
             var text = GUI_NetflowDatabaseMaintenance.ResourceManager.GetString("NTADBMCODE_MM0_" + number);
             Assert.NotNull(text);
+            Assert.NotEmpty(text);
             return text;
+        }
+
+        /// <summary>
+        /// Gives the keys of the operations whose start message appears in any of the lines, in the
+        /// order of StartMessages.
+        /// </summary>
+        private static string[] StartedOperations(IEnumerable<string> lines)
+        {
+            return StartMessages.Where(m => lines.Any(line => line.Contains(S(m.Value)))).Select(m => m.Key).ToArray();
         }
 
         /// <summary>
